The search table filters treat an article as a node id plus its DbType when they rebuild the table, but when they collect matches they keep only the first DbType seen for each node id. If articles from two DbTypes share a node id and both pass the test, all rows of the second one vanish, and row order decides which one survives. Every filter should keep each article that matches, whatever its DbType, and still drop an article that shares only the node id. Rebuilding should also stop comparing every row with every matched article.

The five filter methods share one shape. Each walks _searchTable, picks the rows of one product part and category that pass a test, and puts the row's ArticleNodeId in a Hashtable with the row's DbType as the value. RemoveUnusedProducts then builds a new table from the rows whose node id and DbType both equal an entry. So the rebuild already treats an article as a pair, while the collecting step stores it under half of that pair.

The loss comes from the guard before each Add. When the node id is already a key, the row is skipped without a look at its DbType. That is harmless if the row belongs to the same article, but it is wrong if the row has another DbType, because that article passed the test too and nothing records it. The comparison with DbType in the rebuild only makes sense if node ids can repeat across DbTypes, so I take this as a real case and not a theoretical one.

Take two rows in the requested part and category, both with Value "Red": node 5 with DbType "A", then node 5 with DbType "B". Under the present lines PrFilterByValue ends with the single entry {5: "A"}, and the rebuild drops every row of node 5 under "B". Put the "B" row first and the result flips: "B" stays and "A" goes. The same data in a different order gives a different answer, which is the clearest sign that this is a defect and not a policy.

With the new lines the same input records node text "5" with the list "A", "B", and both articles keep their rows in either order. If only the "A" row says "Red" and the "B" row says "Blue", the list holds just "A", and the rows of node 5 under "B" are dropped, as they are today. That second case matters as much as the first, because the fix must not turn into matching on node id alone.

Dropping the DbType comparison from the rebuild would be the shortest way to stop losing the second article, but it would let the "Blue" article through. Making the Hashtable value a collection inside each method would be correct, but it would repeat the same record-or-extend logic five times, and this mistake is already repeated five times. I want one place that says how an article is recorded.

So I put the recording in a small helper, AddArticle, which takes the node and the DbType. It keeps a Dictionary from the node's text form to a List of the DbTypes seen for it. The text form is what the rebuild already compares, so an int key still finds a cell stored as a string. The DbTypes stay as plain objects and are still compared with Equals, so whatever type that column has behaves as it does now.

I considered a set of combined keys, such as node text joined to DbType text. That would compare DbType by its text where the present code compares the values themselves, and it would need a separator that can never occur in either part. A list per node avoids both questions. The list is as long as the number of DbTypes that share one node id, which is probably very few, so a linear Contains on it is fine.

The scan over part and category is the other thing all five methods repeat, and since I have to touch every one of those loops, I move it into an iterator, RowsOf. Each method is then left with its own test and the call that records the article. I don't go further and pass the test in as a delegate with a shared recording step, because the methods don't read the node the same way: four of them run it through Convert.ToInt32, while PrFilterByValue uses the raw cell.

That difference has effects I would rather leave alone. A DBNull node id makes Convert.ToInt32 throw in the four converting methods, whereas the raw cell in PrFilterByValue simply takes its text form. Forcing one form on all five would add or remove an exception. Keeping the conversion at each call avoids that, and the DBNull tests on Id, Value, NumericValue and ParentId stay in front of the conversions or comparisons they protect.

RowsOf is lazy, so it matters that nothing changes _searchTable while a loop is reading it. The loops only read cells and fill the dictionary, and RemoveUnusedProducts runs after the loop has finished. The rebuild itself fills a separate clone and assigns it to the field at the end, so there is no point at which a table is changed during its own enumeration.

The rebuild gets simpler as a result. Today it runs through all entries for every row, so 10,000 rows and 500 matched articles mean 5,000,000 passes of the inner loop. With the dictionary it does one lookup per row and then a check in the short list. Rows are still visited in table order and copied through ItemArray, so the surviving rows keep their order.

There is one small side effect on odd data. PrFilterByValue uses raw cells as keys, so if an untyped column held node 5 once as a number and once as text, with the same DbType, there would be two entries today, and the inner loop would copy each matching row twice. A lookup copies a row at most once. I consider that right, since a filter should never multiply rows, and a column with a fixed type can't produce the situation anyway.

PrFilterByIds deserves a separate thought, because its list holds node ids only. With ids containing 5 and rows for node 5 under "A" and "B" in the requested part and category, it keeps just the first today and will keep both. The list gives no DbType, so there is no ground for preferring one of them. If some caller relies on getting a single article per id, that still has to be checked, but it would be relying on row order.

A test should build a small table with node 5 under "A" and "B" and run each filter with both rows matching, in both row orders, expecting both articles and all their rows from other categories. It should repeat this with only one matching, expecting the other to be gone, and with no match, expecting an empty table that still has its columns. A node id stored as a string is worth one case as well. The methods are private, so the test probably has to reach them by reflection.

@@ -3,10 +3,10 @@
  * and category that pass its test and records each matching ArticleNodeId with its DbType. It then
  * rebuilds the table, keeping every row of those articles across all parts and categories. The
  * rebuilt table replaces _searchTable, so a later filter works on what earlier ones left. Part and
- * category cells are compared as strings with the enum names.
+ * category cells are compared as strings with the enum names. An article is an ArticleNodeId
+ * together with a DbType: the same node id under another DbType is a different article.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using SearchTableWorksEnums;
 
@@ -40,140 +40,121 @@
 
         private void PrFilterById(ProductParts part, SearchCategories category, int id)
         {
-            string prod = part.ToString();
-            string cat = category.ToString();
-            // Maps ArticleNodeId to the DbType of the first matching row; later rows of the same
-            // node do not change it.
-            Hashtable hashTable = new Hashtable();
-            foreach (System.Data.DataRow row in _searchTable.Rows)
+            // Maps the text of an ArticleNodeId to the DbTypes of all its matching rows.
+            var used = new Dictionary<string, List<object>>();
+            foreach (System.Data.DataRow row in RowsOf(part, category))
             {
                 //We have to check the db, since dataTables allow storing of dbnull values
-                if (row["Id"] is DBNull == false
-                    && prod.Equals(row["ProductPart"]) && cat.Equals(row["Category"]))
-                {
-                    var value = Convert.ToInt32(row["Id"]);
-                    if (id == value)
-                    {
-                        var node = Convert.ToInt32(row["ArticleNodeId"]);
-                        if (!hashTable.Contains(node))
-                            hashTable.Add(node, row["DbType"]);
-                    }
-                }
+                if (row["Id"] is DBNull == false && id == Convert.ToInt32(row["Id"]))
+                    AddArticle(used, Convert.ToInt32(row["ArticleNodeId"]), row["DbType"]);
             }
 
-            RemoveUnusedProducts(hashTable);
+            RemoveUnusedProducts(used);
         }
 
         private void PrFilterByIds(ProductParts part, SearchCategories category, List<int> ids)
         {
-            string prod = part.ToString();
-            string cat = category.ToString();
-            Hashtable hashTable = new Hashtable();
-            foreach (System.Data.DataRow row in _searchTable.Rows)
+            var used = new Dictionary<string, List<object>>();
+            foreach (System.Data.DataRow row in RowsOf(part, category))
             {
-                if (prod.Equals(row["ProductPart"]) && cat.Equals(row["Category"]))
-                {
-                    var node = Convert.ToInt32(row["ArticleNodeId"]);
-                    // ids is searched in order for every row of this part and category.
-                    if (ids.Contains(node) && !hashTable.Contains(node))
-                        hashTable.Add(node, row["DbType"]);
-                }
+                var node = Convert.ToInt32(row["ArticleNodeId"]);
+                // ids is searched in order for every row of this part and category. It names no
+                // DbType, so a listed node is kept under each DbType it occurs with here.
+                if (ids.Contains(node))
+                    AddArticle(used, node, row["DbType"]);
             }
 
-            RemoveUnusedProducts(hashTable);
+            RemoveUnusedProducts(used);
         }
 
         private void PrFilterByValue(ProductParts part, SearchCategories category, string value)
         {
-            string prod = part.ToString();
-            string cat = category.ToString();
-            Hashtable hashTable = new Hashtable();
-            foreach (System.Data.DataRow row in _searchTable.Rows)
+            var used = new Dictionary<string, List<object>>();
+            foreach (System.Data.DataRow row in RowsOf(part, category))
             {
-                if (row["Value"] is DBNull == false
-                    && prod.Equals(row["ProductPart"]) && cat.Equals(row["Category"]) && value.Equals(row["Value"]))
-                {
-                    // Keys here are the raw cell values, which RemoveUnusedProducts compares
-                    // with ArticleNodeId by their text form.
-                    object key = row["ArticleNodeId"];
-                    if (!hashTable.ContainsKey(key))
-                        hashTable.Add(key, row["DbType"]);
-                }
+                // The node is passed as the raw cell value; AddArticle takes its text form.
+                if (row["Value"] is DBNull == false && value.Equals(row["Value"]))
+                    AddArticle(used, row["ArticleNodeId"], row["DbType"]);
             }
-            RemoveUnusedProducts(hashTable);
+            RemoveUnusedProducts(used);
         }
 
         private void PrFilterByNumeric(ProductParts part, SearchCategories category, double numeric)
         {
-            string prod = part.ToString();
-            string cat = category.ToString();
-            Hashtable hashTable = new Hashtable();
-            foreach (System.Data.DataRow row in _searchTable.Rows)
+            var used = new Dictionary<string, List<object>>();
+            foreach (System.Data.DataRow row in RowsOf(part, category))
             {
                 //We have to check the db, since dataTables allow storing of dbnull values
-                if (row["NumericValue"] is DBNull == false
-                    && prod.Equals(row["ProductPart"]) && cat.Equals(row["Category"]))
-                {
-                    var value = Convert.ToDouble(row["NumericValue"]);
-                    // Exact double equality: 2.5 matches a stored 2.5, but a value that differs
-                    // only after rounding does not.
-                    if (numeric == value)
-                    {
-                        var node = Convert.ToInt32(row["ArticleNodeId"]);
-                        if (!hashTable.Contains(node))
-                            hashTable.Add(node, row["DbType"]);
-                    }
-                }
+                // Exact double equality: 2.5 matches a stored 2.5, but a value that differs
+                // only after rounding does not.
+                if (row["NumericValue"] is DBNull == false && numeric == Convert.ToDouble(row["NumericValue"]))
+                    AddArticle(used, Convert.ToInt32(row["ArticleNodeId"]), row["DbType"]);
             }
 
-            RemoveUnusedProducts(hashTable);
+            RemoveUnusedProducts(used);
         }
 
         private void PrFilterByParent(ProductParts part, SearchCategories category, int id)
         {
-            string prod = part.ToString();
-            string cat = category.ToString();
-            Hashtable hashTable = new Hashtable();
-            foreach (System.Data.DataRow row in _searchTable.Rows)
+            var used = new Dictionary<string, List<object>>();
+            foreach (System.Data.DataRow row in RowsOf(part, category))
             {
-                if (row["ParentId"] is DBNull == false
-                    && prod.Equals(row["ProductPart"]) && cat.Equals(row["Category"]))
-                {
-                    // Convert fails on a DBNull ParentId, so the check above must come first.
-                    var value = Convert.ToInt32(row["ParentId"]);
-                    if (id == value)
-                    {
-                        var node = Convert.ToInt32(row["ArticleNodeId"]);
-                        if (!hashTable.Contains(node))
-                            hashTable.Add(node, row["DbType"]);
-                    }
-                }
+                // Convert fails on a DBNull ParentId, so the DBNull check must come first.
+                if (row["ParentId"] is DBNull == false && id == Convert.ToInt32(row["ParentId"]))
+                    AddArticle(used, Convert.ToInt32(row["ArticleNodeId"]), row["DbType"]);
             }
 
-            RemoveUnusedProducts(hashTable);
+            RemoveUnusedProducts(used);
         }
 
         /// <summary>
-        /// Keeps every row whose ArticleNodeId and DbType equal an entry; node ids are compared by
-        /// their text form, so int keys also match cells that are stored as strings.
+        /// The rows of one product part and category, read lazily from the current table.
         /// </summary>
-        private void RemoveUnusedProducts(Hashtable used)
+        private IEnumerable<System.Data.DataRow> RowsOf(ProductParts part, SearchCategories category)
+        {
+            string prod = part.ToString();
+            string cat = category.ToString();
+            foreach (System.Data.DataRow row in _searchTable.Rows)
+            {
+                if (prod.Equals(row["ProductPart"]) && cat.Equals(row["Category"]))
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Records one matching article. A node id that matches under several DbTypes keeps them all.
+        /// </summary>
+        private static void AddArticle(Dictionary<string, List<object>> used, object node, object dbType)
+        {
+            string key = node.ToString();
+            List<object> dbTypes;
+            if (!used.TryGetValue(key, out dbTypes))
+            {
+                dbTypes = new List<object>();
+                used.Add(key, dbTypes);
+            }
+            if (!dbTypes.Contains(dbType))
+                dbTypes.Add(dbType);
+        }
+
+        /// <summary>
+        /// Keeps every row whose ArticleNodeId and DbType were recorded together; node ids are compared
+        /// by their text form, so int nodes also match cells that are stored as strings.
+        /// </summary>
+        private void RemoveUnusedProducts(Dictionary<string, List<object>> used)
         {
             // Clone copies the columns but no rows.
             System.Data.DataTable replace = _searchTable.Clone();
             foreach (System.Data.DataRow row in _searchTable.Rows)
             {
-                // Every row is checked against every entry, so the cost grows with the number of
-                // rows times the number of matched articles. Example: the entry {5: "A"} keeps the
-                // rows of node 5 with DbType "A" and drops the rows of node 5 with DbType "B".
-                foreach (DictionaryEntry de in used)
+                // Example: the entry {"5": ["A"]} keeps the rows of node 5 with DbType "A" and drops
+                // the rows of node 5 with DbType "B"; {"5": ["A", "B"]} keeps both.
+                List<object> dbTypes;
+                if (used.TryGetValue(row["ArticleNodeId"].ToString(), out dbTypes) && dbTypes.Contains(row["DbType"]))
                 {
-                    if (de.Value.Equals(row["DbType"]) && de.Key.ToString().Equals(row["ArticleNodeId"].ToString()))
-                    {
-                        System.Data.DataRow dr = replace.NewRow();
-                        dr.ItemArray = row.ItemArray;
-                        replace.Rows.Add(dr);
-                    }
+                    System.Data.DataRow dr = replace.NewRow();
+                    dr.ItemArray = row.ItemArray;
+                    replace.Rows.Add(dr);
                 }
             }
             // Replaces the table, so the filtered state lasts for later calls.
